The connection panel tests only follow each panel in one direction. The handheld panel goes from disconnected to connected, and nothing checks what it shows before the first click or what happens when the connection is lost again. The instrument panel is disabled but never enabled again, and nothing checks that only one of its two connected pictures is visible at a time. A panel that stuck in its last state, or showed both pictures together, would still pass. We want these states and the way back covered, with every existing check kept.

The header comment says these tests check which picture box is visible in each state and which click event fires. The handheld test falls short of that for the disconnected state. It clicks the panel while disconnected, but its assertions on visibility, `bConnectedShown` true and `bDisconnectedShown` false, describe the connected state only. The picture a user sees on a fresh panel is never read, so a panel that started with the wrong picture, or with both, would go unnoticed as long as the click string came out as "DC".

The second gap is the way back. A handheld connection can drop, and a status panel is of little use if it keeps claiming to be connected. Suppose the `Connected` setter handled true properly and ignored false. The present test would get "DC", true and false, exactly what it asserts, and would pass. With the new test, the same panel would leave `bConnectedShown` true after `Connected` goes back to false, and the assertion that it is false would fail. The click string would probably be wrong too, since the panel would still think it was connected.

The instrument test has a similar hole. It reads `m_pctrbxCapConnected` while the panel is enabled and `m_pctrbxCapConnectedDisabled` once it is disabled, and wants both readings true. It never asks whether the other picture is hidden at those moments. A panel that made the disabled picture visible but left the enabled one visible as well would give true, true and one click, and pass. I read the opposite picture at each step, so `bConnectedShownWhileDisabled` would be true for that panel and its assertion would fail.

Enabling the panel again completes the cycle. After the click on the disabled picture I set `Enabled` back to true and read both pictures once more, expecting the connected one shown and the disabled one hidden. I place this after the click on purpose, so the click still lands on the disabled picture as it does now. The count is asserted after all of this, so the expected single click also shows that enabling the panel raises no `ePanelClicked` of its own.

I put the lost connection in a test of its own and do not lengthen the existing handheld one. The existing test asserts "DC" and its comment explains that string; adding a third step would change an expectation that is fine as it stands. A separate test also gives a failure that names the broken transition. For the instrument panel I choose the other way, because a second test would have to repeat the switch to Capricorn and the finally block that sets density mode again. Staying inside the existing try keeps the change of global mode in one place.

In the new handheld test the click goes to the panel itself, as the first click of the existing test does while disconnected. I could click `m_pctrbxDisconnected` instead, but the present lines only establish that a click on the panel raises `DisconnectedClicked`, so I rest on that. The expected string is "D": setting `Connected` to true and then to false must raise nothing, and the one click must raise the disconnected event alone. Both handlers are attached so that a stray `ConnectedClicked` would show up as a "C".

Timing matters for the readings. `Visible` on a child control reports false when its parent is not shown, so every reading has to happen between showing the form and closing it, and each one is stored in a bool and asserted after `frm.Close()`. That is the pattern already in use, and it means a failed visibility assertion does not leave a form open. The initial handheld readings must also come before the first click, otherwise they would describe the panel after it has been used.

The new expectations rest on how the panels behave, which I infer from the names and the existing assertions: a new handheld panel probably shows its disconnected picture from the start, and the instrument panel probably swaps its two pictures instead of laying one over the other. That still has to be checked against the panels when the tests run. If either turns out to be false, the panel deserves a closer look before the expectation is relaxed.

Nothing else has to move. The existing assertions and test names stay, and the new checks use only the `ScreenUser` calls and picture box names the tests already use. The header comment should mention the lost connection and the second enabling, since it serves as the summary of what is covered.

@@ -1,6 +1,8 @@
 /*
  * Checks the connection status panels: which picture box is visible in each state and which click
  * event fires. The handheld panel is clicked while disconnected and again after Connected is set.
+ * A second handheld test takes the connection away again. The instrument panel is disabled and then
+ * enabled again, and must show only the picture that belongs to each state.
  * The instrument test switches the application-wide mode to Capricorn before building its panel.
  * Because that mode is global, a finally block sets density mode with the colour-bar type again
  * even when an assertion fails.
@@ -25,6 +27,10 @@
             pnl.ConnectedClicked += (sender, e) => strClicks += "C";
             Form frm = ScreenUser.Show(pnl);
 
+            // A new panel is disconnected; its pictures are read before anything is clicked.
+            bool bConnectedShownAtFirst = ScreenUser.Find<Control>(pnl, "m_pctrbxConnected").Visible;
+            bool bDisconnectedShownAtFirst = ScreenUser.Find<Control>(pnl, "m_pctrbxDisconnected").Visible;
+
             // The first click goes to the panel itself while it is disconnected and must raise
             // DisconnectedClicked. The second goes to the connected picture box and must raise
             // ConnectedClicked, giving "DC".
@@ -39,6 +45,31 @@
             Assert.AreEqual("DC", strClicks);
             Assert.IsTrue(bConnectedShown);
             Assert.IsFalse(bDisconnectedShown);
+            Assert.IsFalse(bConnectedShownAtFirst);
+            Assert.IsTrue(bDisconnectedShownAtFirst);
+        }
+
+        [Test]
+        public void ConnectionHandheld_ConnectionIsLost_ShowsTheDisconnectedPictureAndReportsADisconnectedClick()
+        {
+            PnlConnectionHandheld pnl = new PnlConnectionHandheld();
+            string strClicks = "";
+            pnl.DisconnectedClicked += (sender, e) => strClicks += "D";
+            pnl.ConnectedClicked += (sender, e) => strClicks += "C";
+            Form frm = ScreenUser.Show(pnl);
+
+            // Once the connection is gone, a click on the panel must raise DisconnectedClicked
+            // alone, as it does on a panel that was never connected.
+            pnl.Connected = true;
+            pnl.Connected = false;
+            ScreenUser.Click(pnl);
+            bool bConnectedShown = ScreenUser.Find<Control>(pnl, "m_pctrbxConnected").Visible;
+            bool bDisconnectedShown = ScreenUser.Find<Control>(pnl, "m_pctrbxDisconnected").Visible;
+            frm.Close();
+
+            Assert.AreEqual("D", strClicks);
+            Assert.IsFalse(bConnectedShown);
+            Assert.IsTrue(bDisconnectedShown);
         }
 
         [Test]
@@ -56,15 +87,25 @@
 
                 pnl.Connected = true;
                 bool bConnectedShown = ScreenUser.Find<Control>(pnl, "m_pctrbxCapConnected").Visible;
+                bool bDisabledShownWhileEnabled = ScreenUser.Find<Control>(pnl, "m_pctrbxCapConnectedDisabled").Visible;
                 // Disabling the connected panel is expected to show the disabled picture, which is
                 // then clicked to count exactly one ePanelClicked.
                 pnl.Enabled = false;
                 bool bDisabledShown = ScreenUser.Find<Control>(pnl, "m_pctrbxCapConnectedDisabled").Visible;
+                bool bConnectedShownWhileDisabled = ScreenUser.Find<Control>(pnl, "m_pctrbxCapConnected").Visible;
                 ScreenUser.Click(ScreenUser.Find<Control>(pnl, "m_pctrbxCapConnectedDisabled"));
+                // Enabling the panel again must bring the connected picture back without a click.
+                pnl.Enabled = true;
+                bool bConnectedShownAgain = ScreenUser.Find<Control>(pnl, "m_pctrbxCapConnected").Visible;
+                bool bDisabledShownAgain = ScreenUser.Find<Control>(pnl, "m_pctrbxCapConnectedDisabled").Visible;
                 frm.Close();
 
                 Assert.IsTrue(bConnectedShown);
+                Assert.IsFalse(bDisabledShownWhileEnabled);
                 Assert.IsTrue(bDisabledShown);
+                Assert.IsFalse(bConnectedShownWhileDisabled);
+                Assert.IsTrue(bConnectedShownAgain);
+                Assert.IsFalse(bDisabledShownAgain);
                 Assert.AreEqual(1, iClicks);
             }
             finally
